The course search and learning aim search pages always open on the full list. A teacher who only wants their own courses or aims has to switch list on every visit, and nobody can bookmark or link to the narrower view. Let the page address say which list to open on, through a request value called Scope that takes the existing scope names, such as Scope=MyCourse or Scope=MyLearningAim. The page model should also report which scope it opened on. Without a Scope value, or with one the page does not know, it must open on the full list as now.

Both selection view models decide their opening grid in Initialise, and both decide it with a constant. The learning aim one passes AllLearningAim to CreateGridLearningAimSelection, and the course one passes AllCourse to CreateGridCourseSelection. Nothing from the request takes part in that choice, so every visit lands on the widest list whatever the user came for.

The narrower lists already exist. SearchController builds a grid for each of the three scopes on both sides by passing the matching enum member to the same two static methods. So the need is not for a new kind of grid, only for a way to say which existing one comes first. That keeps the work inside Initialise and leaves the grid builders alone.

I want the choice to come from the request, because the purpose is a bookmark or a link from another page. An extra argument on Initialise would push the decision into the controller, and every action that wanted it would have to read and check the value itself. Remembering the last scope per user would be another route, but then the same link would open differently for different people, which defeats sharing it.

For the values I use the enum member names as they stand. They already describe the scopes, and a separate set of URL words would need a mapping to keep in step. The cost is that the names become something saved links rest on, so I say in the comment on the new property that renaming a member breaks such links. One request name, Scope, serves both pages, since each page only understands its own enum. I expect no present link to send a value called Scope to these pages, but that is worth a search before release, because such a link would now be interpreted.

The reading and checking is the same for both enums, so it belongs in one place. I put it in a small internal generic helper, SelectionGridScope.FromRequest, which takes the scope to fall back on and returns a member of the same enum. Two private copies would be shorter to explain but could drift apart on exactly the awkward inputs below.

Parsing needs some care. Enum.TryParse returns false for a missing or unknown name, and in that case its out variable holds the zero member, which is the personal scope and not the full list. The helper therefore must not use that variable after a failure, and it returns the fallback instead. TryParse also accepts numbers and reports success for one that no member has. With Scope=7 it would hand back an undefined value, and a grid builder that expects one of three members would probably match none of them. Enum.IsDefined closes that gap.

A bad value falls back quietly and does not throw. Scope only chooses a starting point, and an outdated bookmark should still give a working page. I also ignore case, so that a link typed by hand as scope values in lower case still does what it says. A number that does belong to a member, such as 0, is accepted as that member; I see no harm in that and do not add a rule against it.

Take the course page with Scope=MyCourse. Today Initialise ignores the value and passes AllCourse, so the full list appears. With the new code FromRequest parses MyCourse, finds it defined, and Initialise passes it to CreateGridCourseSelection, so the page opens on the staff member's own courses. On the learning aim page the same Scope=MyCourse is not a member of that enum, so the page opens on AllLearningAim, just as it does at present. With no Scope at all, both pages pass the same constants they pass now.

The page model also has to say what it chose. If the page draws one tab per scope, it probably marks the full list as active on its own today, and that mark would be wrong once the grid can differ. I add an OpeningScope property to each view model and set it before the grid is built, then build the grid from the property itself, so the two cannot disagree. The views still have to be checked, and where they mark a tab they should read this property; that is work outside these classes.

Before Initialise runs, OpeningScope reads as the zero member, as any enum property would. I considered making it nullable to show that it is unset, but every reader would then have to unwrap a value that is always present after Initialise. A sentence in its comment is enough. The existing properties, the parameterless Initialise and the two static builders keep their names and shapes, so the controller compiles and behaves as before.

Some comments have to follow. The summaries on both Initialise methods say that they always open on the unscoped grid, which stops being true. The description at the top of the file covers how the grids are assembled and should also mention how the opening scope is picked, since a reader looking for the Scope value is likely to start there.

Tests should pin the result of Initialise on each page for a small set of request values: none, an empty one, each of the three member names, one name in a different case, a name from the other page, and 7. For each I would check OpeningScope, and also that the grid's load method matches that scope, since that is what the user actually sees. The cases with no value and with 7 matter most: the first protects every link in use today, and the second fails if the IsDefined check is ever dropped as redundant.

@@ -7,7 +7,8 @@
  * view model filtered to the course whose ID is in the URL. The two selection view models assemble
  * a Grid from column definitions, a permission-gated link button and SQL text stitched together
  * from licence checks and a staff scope. They also attach a row handler that rewrites the link's
- * CoreEngMat parameter for each row.
+ * CoreEngMat parameter for each row. Their Initialise methods pick the opening scope from the
+ * Scope request value through SelectionGridScope, and fall back to the unscoped grid.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,31 @@
     }
 
     /// <summary>
+    /// Reads the scope that a selection page should open on from the Scope request value. Both
+    /// selection view models use it, each with its own scope enum.
+    /// </summary>
+    internal static class SelectionGridScope
+    {
+        /// <summary>
+        /// Returns the member of TScope named by the Scope request value, ignoring case, or
+        /// defaultScope when the value is missing or does not belong to TScope. For example,
+        /// Scope=MyCourse is a member of the course enum only, so the learning aim page answers it
+        /// with its default.
+        /// </summary>
+        public static TScope FromRequest<TScope>(TScope defaultScope) where TScope : struct
+        {
+            string requestedScope = URLHelper.GetRequestValue("Scope");
+            TScope scope;
+            // TryParse also succeeds for numbers that no member has, such as 7, so IsDefined has to
+            // confirm the result. After a failed parse scope holds the zero member, which is the
+            // personal scope, so it must not be returned in that case.
+            if (Enum.TryParse<TScope>(requestedScope, true, out scope) && Enum.IsDefined(typeof(TScope), scope))
+                return scope;
+            return defaultScope;
+        }
+    }
+
+    /// <summary>
     /// Builds the learning aim search grid, limited to aims that appear in value-added or English
     /// and Maths enrolments for the viewed year, depending on which licences are valid.
     /// </summary>
@@ -329,16 +355,25 @@
             AllLearningAim,
         }
 
+        /// <summary>
+        /// Scope that GridLearningAimSelection was opened on, so the page can mark the matching
+        /// tab. Initialise sets it; until then it reads MyLearningAim, the zero member. The member
+        /// names are accepted in the Scope request value, so renaming one breaks saved links.
+        /// </summary>
+        public LearningAimSelectionViewModel.GridLearningAimSelectionType OpeningScope { get; set; }
         public Grid GridLearningAimSelection { get; set; }
         public PagePanel PagePanel { get; set; }
 
         /// <summary>
-        /// Always opens on the unscoped AllLearningAim grid.
+        /// Opens on the scope named by the Scope request value, for example Scope=MyLearningAim,
+        /// and on the unscoped AllLearningAim grid when the value is missing or not recognised.
         /// </summary>
         public void Initialise()
         {
             this.PagePanel = new PagePanel();
-            this.GridLearningAimSelection = LearningAimSelectionViewModel.CreateGridLearningAimSelection(LearningAimSelectionViewModel.GridLearningAimSelectionType.AllLearningAim);
+            // The grid is built from OpeningScope itself, so the two cannot disagree.
+            this.OpeningScope = SelectionGridScope.FromRequest(LearningAimSelectionViewModel.GridLearningAimSelectionType.AllLearningAim);
+            this.GridLearningAimSelection = LearningAimSelectionViewModel.CreateGridLearningAimSelection(this.OpeningScope);
         }
 
         /// <summary>
@@ -528,16 +563,25 @@
             AllCourse,
         }
 
+        /// <summary>
+        /// Scope that GridCourseSelection was opened on, so the page can mark the matching tab.
+        /// Initialise sets it; until then it reads MyCourse, the zero member. The member names are
+        /// accepted in the Scope request value, so renaming one breaks saved links.
+        /// </summary>
+        public CourseSelectionViewModel.GridCourseSelectionType OpeningScope { get; set; }
         public Grid GridCourseSelection { get; set; }
         public PagePanel PagePanel { get; set; }
 
         /// <summary>
-        /// Always opens on the unscoped AllCourse grid.
+        /// Opens on the scope named by the Scope request value, for example Scope=MyCourse, and on
+        /// the unscoped AllCourse grid when the value is missing or not recognised.
         /// </summary>
         public void Initialise()
         {
             this.PagePanel = new PagePanel();
-            this.GridCourseSelection = CourseSelectionViewModel.CreateGridCourseSelection(CourseSelectionViewModel.GridCourseSelectionType.AllCourse);
+            // The grid is built from OpeningScope itself, so the two cannot disagree.
+            this.OpeningScope = SelectionGridScope.FromRequest(CourseSelectionViewModel.GridCourseSelectionType.AllCourse);
+            this.GridCourseSelection = CourseSelectionViewModel.CreateGridCourseSelection(this.OpeningScope);
         }
 
         /// <summary>
